The connection status text spells out the suspended suffix separately for connected and disconnected reflectors, and the rule is explained only beside the connected case. The suffix should be decided in one place and documented for both states, so the wordings cannot drift apart. Displayed texts must stay the same.

Convert makes two independent decisions about a PotentinalBranchReflectorInfo: whether Attributes, cast to ContainerState, equals Connected, and whether State is nonzero. The present code nests the second inside the first. The connected branch fetches its word, tests State and returns; the disconnected path then fetches its own word and repeats the same State test and the same concatenation. The comment explaining the suffix sits only in the connected branch, although the rule holds for both. Anyone changing the separator or the suspended condition has to remember to do it twice.

I let a conditional expression choose the base word, so result is declared and assigned once, and both states then reach the State check that already follows the disconnected word. I considered a small helper for appending the suffix, but it would still be called from two branches and would add a name for a single line of work. Flattening removes the repetition itself. The explanation of the suffix describes what the caller receives, so it belongs in the returns documentation, which today says only that a converted value comes back.

Take a connected entry with State 1. Now it enters the first branch and returns the Connected text, a space and the suspended text. Afterwards the expression picks the Connected text and the shared check appends the same space and word. A disconnected entry with State 0 gives the plain Disconnected text both ways. The connected test is the same expression as before, so the comment about staying in step with ConnectionStateConverter still applies, and the cast of value is untouched, so null or a foreign type still throws.

A test should pin all four combinations of connected or not and State zero or nonzero, comparing against the ManagementStrings values rather than literal English, since those texts are probably localised. A negative State is worth including too, because the check is for nonzero, not for greater than zero.

@@ -18,24 +18,17 @@
         /// <param name="targetType">The target type.</param>
         /// <param name="parameter">Additional data.</param>
         /// <param name="culture">Culture data.</param>
-        /// <returns>The converted value.</returns>
+        /// <returns>The connected or disconnected text. In either case a nonzero State appends the
+        /// suspended word after a space, for example "Connected suspended".</returns>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture) {
             // Unlike the icon converter, this string form uses the same cast and so also throws on
             // null or a foreign type.
             PotentinalBranchReflectorInfo info = (PotentinalBranchReflectorInfo) value;
-            String result;
             // The connected and disconnected tests must stay in step with ConnectionStateConverter
             // so the text matches the icon.
-            if(((ContainerState) info.Attributes).Equals(ContainerState.Connected)) {
-                result = ManagementStrings.Connected();
-                if(info.State != 0) {
-                    // A nonzero State appends the suspended word after a space, for example
-                    // "Connected suspended".
-                    return result + " " + ManagementStrings.suspended();
-                }
-                return result;
-            }
-            result = ManagementStrings.Disconnected();
+            String result = ((ContainerState) info.Attributes).Equals(ContainerState.Connected)
+                ? ManagementStrings.Connected()
+                : ManagementStrings.Disconnected();
             if(info.State != 0) {
                 return result + " " + ManagementStrings.suspended();
             }
